Some response serializers carry a server type taken from the message's source address, but the auth downstream broker hands out the same object on every lookup of a given id. If a second message with that id arrives from another source before the first serializer has been used, the first caller's serializer silently switches to the wrong server type. Each lookup that sets a server type should give its caller a serializer that no later lookup can alter. Message ids that carry no server type should keep returning the broker's long-lived serializers, and selection by id must not change.

The broker picks a serializer by message id, and for fourteen ids it also copies the header's source address into that serializer through setServerType. Those ids are 4200 to 4205, 4217, 4218, 4221, 4233, 4236, 430, 431 and 973. In each of these cases the object being written to is a private final field, filled once in the constructor, so the write lands on something that every earlier caller for that id still holds.

The class comment admits this: the value stays until the next lookup for the same id overwrites it, and a caller should use the returned object before asking again. That is a rule about timing which nothing in the return type expresses. A caller that collects serializers for a batch of messages breaks it, and so do two threads that look up the same id at about the same time.

Take two headers with message id 4203, the first with source address 7 and the second with 9. Under the present lines the first lookup calls setServerType(7) on userDetailResponseSerializer and returns it. The second calls setServerType(9) on that same object and returns it again. Both callers now hold one serializer whose server type is 9, so the first message is handled as if it came from 9, with no exception and no log entry to show it.

The cause is that a per-message value is stored in a per-broker object. The lookup itself is fine: the right serializer type is chosen, and the right address is read. What is wrong is only the lifetime of the object that receives the address, so the lifetime is what I want to change.

The direct cure is to create the serializer inside the case that needs it, set its server type and return it. With the same two headers, the first lookup returns a PMD40AdminUserDetailResponseSerializer set to 7 and the second returns a different one set to 9. Nothing the broker does later can reach the first object, because the broker keeps no reference to it.

I consider a lock around the lookup and reject it. The harm happens after getSerializer returns, while the caller is still holding the object, so a lock inside the method would protect the setServerType call and nothing else. To be of use it would have to cover the caller's whole use of the serializer, which is not this method's to control.

Keeping one instance per id and source address would also separate 7 from 9, but it needs a map that grows with every address it meets and is itself safe under concurrent lookups. It would also go on sharing a settable object among callers with the same address. One instance per thread fails sooner still, since a single thread can look up two messages before using either result.

Cost is the argument for the present arrangement, and the constructor comment says as much when it promises that getSerializer never allocates. The new lines give that up for the fourteen ids, at one small object per lookup. The constructors take no arguments, and they are probably light, though that still has to be checked for the admin and auth types involved. Handling a message very likely allocates far more than this already.

Ids without a server type stay on the shared fields. The two logging responses, 4226 and 4225, return their serializers without calling setServerType, and the broker writes nothing to them, so the fault described here does not arise there. Giving those ids fresh objects as well would add allocation without curing anything in this class. Whether such a serializer keeps other state of its own is a separate question that belongs to that type.

Once the cases build their own objects, the fourteen fields and their constructor assignments have no reader left, and leaving them would invite someone to use the shared instance again. They go, together with the creation of objects that would never be handed out. They are private, so no other class can depend on them by name. The locals that replace them need distinct names, because all the sections of a C# switch share one scope.

Several comments become false and have to follow the code. The class comment describes a single shared instance and the rule about using it promptly. The field comment says that a given id always gets the same object, the constructor comment says that every serializer is built up front, and the example for id 4203 names a field that goes away. The remark under case 4200 explains the overwriting itself, so it should instead say why a new object is made there.

Two things are noticeable from outside. A caller that compares references across lookups of, say, 4200 gets different objects where it gets the same one today; I doubt that any caller does so, but it is worth a search. Also, if one of the fourteen serializer constructors ever throws, the exception surfaces from the lookup rather than from building the broker. The concrete type returned and the server type set on it stay the same for every id.

The public constructor still takes no arguments. That matters because the broker is built with new and registered twice, with the numbers 0 and 10, and both registrations go on working as they are. Each registration has its own set of fields today, which separates the two brokers from each other but does nothing for two lookups through the same one.

A test should pin the behaviour for each of the fourteen ids, not just one, since every case is written out separately and a slip in one would go unseen. For an id such as 973, I would look up a message with source address 3, then one with 5, and assert that the two results are different objects of the same type. Then I would check that the first still behaves as server type 3, through whatever output or accessor the serializer offers. The order matters: the first result must be examined only after the second lookup.

The same test class should hold the other side steady. Two lookups of 4225 should return the same object, and so should two of 4226, which guards against someone later extending the new pattern to ids that do not need it. Pairing each id with its expected concrete type is also worthwhile, because the fourteen types are now named inside the cases, and a wrong one would still compile as long as it is a serializer that has setServerType.

@@ -1,11 +1,10 @@
 /*
  * Picks the serializer for a response message by reading the message id from its header and
- * returning one of the instances built once in the constructor. Each lookup goes through
- * getSerializer, which also reads the header's source address. For a subset of ids, getSerializer
- * pushes that address into the chosen serializer with setServerType before handing it out. Each
- * serializer is a single shared instance, so that value stays set until the next lookup for the
- * same id overwrites it, and a caller should use the returned object before asking again. Unknown
- * ids are logged and yield null.
+ * returning a matching instance. Each lookup goes through getSerializer, which also reads the
+ * header's source address. For a subset of ids, that address is passed to the serializer with
+ * setServerType. Those serializers are created anew for every lookup, so a later lookup never
+ * changes one that was already handed out. All other ids return shared instances built once in the
+ * constructor. Unknown ids are logged and yield null.
  */
 namespace com.telnenix.serialization.brokers.pmd40{using serializers = com.telnenix.serialization.serializers;using admin = com.telnenix.serialization.serializers.admin;using auth = com.telnenix.serialization.serializers.auth;using generic = com.telnenix.serialization.serializers.generic;using mdlogon = com.telnenix.serialization.serializers.mdlogon;using constants = com.telnenix.serialization.constants;using router_pmd40 = com.telnenix.serialization.serializers.router.pmd40;using Logger = com.telnenix.utility.logging.Logger;using IKVM.Attributes;using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 #pragma warning disable
@@ -17,32 +16,12 @@
 [Implements(new string[] {"com.telnenix.serialization.brokers.FrameworkBroker"})]
 public class PMD40DownstreamBrokerAuth : java.lang.Object, FrameworkBroker {
     // Every serializer field is marked private and final and is assigned exactly once in the
-    // constructor. For a given message id, getSerializer therefore hands back the same object on
-    // every call.
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminServerInformationSerializer adminServerInformationSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminUserInformationListSerializer userInformationListSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminServiceInformationListSerializer serviceInformationListSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminUserDisconnectResponseSerializer userAdminDisconnectResponseSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer;
+    // constructor. Only serializers that take no server type are kept here, because the same
+    // object is handed back on every call for its message id.
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private admin.PMD40AdminServerTurnOffLoggingResponseSerializer serverTurnOffLoggingResponseSerializer;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private admin.PMD40AdminServerTurnOnLoggingResponseSerializer serverTurnOnLoggingResponseSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer;
     // Typed only as the FrameworkBeanSerializer base. The constructor puts a
     // generic.PMD40GenericResponseSerializer here, and getSerializer returns it for message id 0
     // without setting a server type.
@@ -63,8 +42,6 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private auth.PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private auth.PMD40AuthServiceGetDisabledStatusResponseSerializer adminAuthServerGetDisabledStatus;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
     private auth.PMD40AuthStartExchangeCheckResponseSerializer adminAuthStartExchangeCheckSerializer;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private auth.PMD40AuthHolidaysResponseSerializer authHolidays;
@@ -88,10 +65,6 @@
     private admin.PMD40CanRspStartResponseSerializer canRspStartSerializer;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private admin.PMD40CanRspStopResponseSerializer canRspStopSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminConnectToServerResponseSerializer connectToServerResponse;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private admin.PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer;
     // These two serializers come from the router pmd40 namespace rather than admin or auth. They
     // serve message ids 944 and 527 and never receive a server type.
     [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -101,8 +74,6 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private auth.PMD40AuthLayoutListUserResponseSerializer layoutListUserSerializer;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private auth.PMD40AuthClearUserIDCacheResponseSerializer clearUserIDCacheResponseSerializer;
-    [Modifiers(Modifiers.Private | Modifiers.Final)]
     private auth.PMD40AuthGetLayoutBodyResponseSerializer getLayoutBodySerializer;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private auth.PMD40AuthSetLayoutBodyResponseSerializer setLayoutBodySerializer;
@@ -113,9 +84,9 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private auth.PMD40AuthAvailableDisclaimersResponseSerializer availableDisclaimersSerializer;
 
-    // Builds one instance of every serializer up front, so getSerializer only selects and never
-    // allocates. The constructor takes no arguments and reads no configuration. Each field gets
-    // its own new object, so no two message ids share a serializer instance.
+    // Builds the shared serializers up front. Those that take a server type are left out, since
+    // getSerializer creates them per lookup. The constructor takes no arguments and reads no
+    // configuration. Each field gets its own new object, so no two message ids share an instance.
     [LineNumberTable(new byte[] {
         3, 168, 107, 107, 107, 107, 107, 107, 107, 107,
         107, 107, 107, 139, 107, 139, 107, 107, 107, 107,
@@ -124,18 +95,8 @@
         107, 107, 107, 107, 235, 11
     })]
     public PMD40DownstreamBrokerAuth() {
-        adminResetServiceResponseSerializer = new admin.PMD40AdminResetServiceResponseSerializer();
-        adminServerInformationSerializer = new admin.PMD40AdminServerInformationSerializer();
-        userInformationListSerializer = new admin.PMD40AdminUserInformationListSerializer();
-        serviceInformationListSerializer = new admin.PMD40AdminServiceInformationListSerializer();
-        serviceDetailResponseSerializer = new admin.PMD40AdminServiceDetailResponseSerializer();
-        userDetailResponseSerializer = new admin.PMD40AdminUserDetailResponseSerializer();
-        userListlessDetailResponseSerializer = new admin.PMD40AdminUserListlessDetailResponseSerializer();
-        userAdminDisconnectResponseSerializer = new admin.PMD40AdminUserDisconnectResponseSerializer();
-        serverStatsResponseSerializer = new admin.PMD40AdminServerStatsResponseSerializer();
         serverTurnOffLoggingResponseSerializer = new admin.PMD40AdminServerTurnOffLoggingResponseSerializer();
         serverTurnOnLoggingResponseSerializer = new admin.PMD40AdminServerTurnOnLoggingResponseSerializer();
-        serverSendGlobalMessageResponseSerializer = new admin.PMD40AdminServerSendGlobalMessageResponseSerializer();
         // The concrete types chosen on these two lines decide what ids 0 and 202 get, because the
         // field types only promise the FrameworkBeanSerializer interface.
         genericResponseSerializer = new generic.PMD40GenericResponseSerializer();
@@ -145,7 +106,6 @@
         adminAuthUserLogoff = new auth.PMD40AuthUserLogoffResponseSerializer();
         adminAuthServerEnable = new auth.PMD40AuthServiceEnableResponseSerializer();
         adminAuthServerDisable = new auth.PMD40AuthServiceDisableResponseSerializer();
-        adminAuthServerGetDisabledStatus = new auth.PMD40AuthServiceGetDisabledStatusResponseSerializer();
         adminAuthStartExchangeCheckSerializer = new auth.PMD40AuthStartExchangeCheckResponseSerializer();
         authHolidays = new auth.PMD40AuthHolidaysResponseSerializer();
         authExchangeList = new auth.PMD40AuthExchangeListResponseSerializer();
@@ -159,8 +119,6 @@
         canReqStopSerializer = new admin.PMD40CanReqStopResponseSerializer();
         canRspStartSerializer = new admin.PMD40CanRspStartResponseSerializer();
         canRspStopSerializer = new admin.PMD40CanRspStopResponseSerializer();
-        connectToServerResponse = new admin.PMD40AdminConnectToServerResponseSerializer();
-        serverShutDownServiceResponseSerializer = new admin.PMD40AdminServerShutDownServiceResponseSerializer();
 
         // The router serializers are created with new here. The custom fields broker, by contrast,
         // obtains its fallback serializer through getInstance.
@@ -168,7 +126,6 @@
         clientCurrencySerialzer = new router_pmd40.PMD40ClientCurrencyBundleSerializer();
 
         layoutListUserSerializer = new auth.PMD40AuthLayoutListUserResponseSerializer();
-        clearUserIDCacheResponseSerializer = new auth.PMD40AuthClearUserIDCacheResponseSerializer();
         getLayoutBodySerializer = new auth.PMD40AuthGetLayoutBodyResponseSerializer();
         setLayoutBodySerializer = new auth.PMD40AuthSetLayoutBodyResponseSerializer();
         deleteLayoutSerializer = new auth.PMD40AuthDeleteLayoutResponseSerializer();
@@ -197,8 +154,8 @@
         var h = msg.getHeader();
         // The source address is fetched for every message, even though most cases ignore it. For
         // example, a header with message id 4203 and source address 7 returns
-        // userDetailResponseSerializer after setServerType(7). Id 429 returns adminAuthServiceList
-        // with no server type set, and the 7 is simply unused.
+        // a new PMD40AdminUserDetailResponseSerializer after setServerType(7). Id 429 returns the
+        // shared adminAuthServiceList with no server type set, and the 7 is simply unused.
         var serverType = h.getInt(constants.BrokerConst.HDR_SOURCE_ADDR);
         var messageType = h.getInt(constants.BrokerConst.HDR_MSG_ID);
         switch (messageType) {
@@ -209,35 +166,43 @@
             case 202:
                 return mdLogonUserInfoSerializer;
             case 4200:
-                // Setting the server type changes the shared instance itself, so the value remains
-                // on it after return. A later call with id 4200 and a different source address
-                // replaces it.
-                adminServerInformationSerializer.setServerType(serverType);
-                return adminServerInformationSerializer;
+                // The server type belongs to this one message, so every case that sets it does so
+                // on a new serializer that no later lookup can reach.
+                var serverInformation = new admin.PMD40AdminServerInformationSerializer();
+                serverInformation.setServerType(serverType);
+                return serverInformation;
             case 4201:
-                userInformationListSerializer.setServerType(serverType);
-                return userInformationListSerializer;
+                var userInformationList = new admin.PMD40AdminUserInformationListSerializer();
+                userInformationList.setServerType(serverType);
+                return userInformationList;
             case 4202:
-                serviceInformationListSerializer.setServerType(serverType);
-                return serviceInformationListSerializer;
+                var serviceInformationList = new admin.PMD40AdminServiceInformationListSerializer();
+                serviceInformationList.setServerType(serverType);
+                return serviceInformationList;
             case 4204:
-                serviceDetailResponseSerializer.setServerType(serverType);
-                return serviceDetailResponseSerializer;
+                var serviceDetail = new admin.PMD40AdminServiceDetailResponseSerializer();
+                serviceDetail.setServerType(serverType);
+                return serviceDetail;
             case 4203:
-                userDetailResponseSerializer.setServerType(serverType);
-                return userDetailResponseSerializer;
+                var userDetail = new admin.PMD40AdminUserDetailResponseSerializer();
+                userDetail.setServerType(serverType);
+                return userDetail;
             case 4236:
-                userListlessDetailResponseSerializer.setServerType(serverType);
-                return userListlessDetailResponseSerializer;
+                var userListlessDetail = new admin.PMD40AdminUserListlessDetailResponseSerializer();
+                userListlessDetail.setServerType(serverType);
+                return userListlessDetail;
             case 4217:
-                userAdminDisconnectResponseSerializer.setServerType(serverType);
-                return userAdminDisconnectResponseSerializer;
+                var userDisconnect = new admin.PMD40AdminUserDisconnectResponseSerializer();
+                userDisconnect.setServerType(serverType);
+                return userDisconnect;
             case 4205:
-                serverStatsResponseSerializer.setServerType(serverType);
-                return serverStatsResponseSerializer;
+                var serverStats = new admin.PMD40AdminServerStatsResponseSerializer();
+                serverStats.setServerType(serverType);
+                return serverStats;
             case 4221:
-                adminResetServiceResponseSerializer.setServerType(serverType);
-                return adminResetServiceResponseSerializer;
+                var resetService = new admin.PMD40AdminResetServiceResponseSerializer();
+                resetService.setServerType(serverType);
+                return resetService;
             // Unlike the admin ids above them, 4226 and 4225 skip setServerType and return their
             // serializer unchanged.
             case 4226:
@@ -245,13 +210,15 @@
             case 4225:
                 return serverTurnOnLoggingResponseSerializer;
             case 4218:
-                serverSendGlobalMessageResponseSerializer.setServerType(serverType);
-                return serverSendGlobalMessageResponseSerializer;
+                var sendGlobalMessage = new admin.PMD40AdminServerSendGlobalMessageResponseSerializer();
+                sendGlobalMessage.setServerType(serverType);
+                return sendGlobalMessage;
             // Id 973 uses an auth serializer but, like the admin cases, receives the source
             // address before being returned.
             case 973:
-                clearUserIDCacheResponseSerializer.setServerType(serverType);
-                return clearUserIDCacheResponseSerializer;
+                var clearUserIDCache = new auth.PMD40AuthClearUserIDCacheResponseSerializer();
+                clearUserIDCache.setServerType(serverType);
+                return clearUserIDCache;
             // The auth service and user ids from 427 to 522 return their serializers untouched.
             // The exception is 430 below, the only one in this group given a server type.
             case 429:
@@ -265,8 +232,9 @@
             case 427:
                 return adminAuthServerDisable;
             case 430:
-                adminAuthServerGetDisabledStatus.setServerType(serverType);
-                return adminAuthServerGetDisabledStatus;
+                var disabledStatus = new auth.PMD40AuthServiceGetDisabledStatusResponseSerializer();
+                disabledStatus.setServerType(serverType);
+                return disabledStatus;
             case 914:
                 return adminAuthStartExchangeCheckSerializer;
             case 900:
@@ -296,11 +264,13 @@
             // Ids 431 and 4233 are the last cases that call setServerType. Every case after them
             // returns its serializer as is.
             case 431:
-                connectToServerResponse.setServerType(serverType);
-                return connectToServerResponse;
+                var connectToServer = new admin.PMD40AdminConnectToServerResponseSerializer();
+                connectToServer.setServerType(serverType);
+                return connectToServer;
             case 4233:
-                serverShutDownServiceResponseSerializer.setServerType(serverType);
-                return serverShutDownServiceResponseSerializer;
+                var shutDownService = new admin.PMD40AdminServerShutDownServiceResponseSerializer();
+                shutDownService.setServerType(serverType);
+                return shutDownService;
             case 944:
                 return clientExchangeSerialzer;
             case 527:
